The list of job postings is split by end date into active and inactive, but a posting whose end date is today is treated as already ended for most of that day. The filter compares the end date with the current date and time, so a posting that ends today at midnight drops out of the active list and shows up among the inactive ones as soon as the day begins. A posting should stay active for its whole end day and only count as inactive from the next day on, whatever time the list is loaded.

Today `Load` builds its query from a fixed select on `suche` for one `mdnr`, then adds a date condition that depends on `_aktive` and `_inaktive`. With only the active flag set it appends `(ende is null) or (convert(datetime, ende) >=getdate())`. With only the inactive flag set it appends `(not ende is null) and (convert(datetime, ende) <getdate())`. Both flags add nothing, and neither flag adds `1=0`, as the comment above the block says.

The comment promises that the active filter keeps rows "with no end or an end today or later". The code does not do that. `getdate()` returns the current date and the current time of day. An end date without a time of day converts to midnight at the start of that day, and that moment lies before `getdate()` as soon as the day has begun. So the row fails the `>=` test and passes the `<` test. In practice an end date is almost always a plain day, so a posting on its last day is listed as inactive for nearly the whole day, and which list it appears in depends on the moment the form is refreshed.

Here is one example. Say the posting's `ende` is 10 May and the list is loaded on 10 May at 09:30. Now, `convert(datetime, ende)` is 10 May 00:00 and `getdate()` is 10 May 09:30. With aktive=true and inaktive=false the posting is left out. With aktive=false and inaktive=true it is returned. After the fix the cutoff is 10 May 00:00. The `>=` test holds, so the posting is returned only in the active list. On 11 May at any hour the cutoff is 11 May 00:00, and the same posting moves to the inactive list. That is what the comment's line about "an entry that ended yesterday" already describes.

The cause is the moving comparison point, not the conversion of `ende`. So I keep the column side as it is and replace `getdate()` in both branches with midnight of the server's current day. I use `dateadd(day, datediff(day, 0, getdate()), 0)`. It counts whole days from day zero and adds them back, which yields the current day at 00:00 as a `datetime`. Both sides of the comparison then stay `datetime`, which matches what `convert(datetime, ende)` produces.

The code suggests two other ways to do this. One is `convert(date, getdate())`. That needs the `date` type, and the query is otherwise written to run on any server version, so I would rather not add that requirement for a cosmetic gain. The other is to take `DateTime.Today` on the client and format it into the SQL string. That brings the workstation clock into a decision the server makes today. It also adds a date literal whose reading depends on the server's date format settings, and that is exactly the kind of fragility the conversion of `ende` already lives with. Keeping `getdate()` as the only source of "now" and only cutting off its time part changes the least.

I also want both branches to use exactly the same cutoff text. So I put the expression in one local string and build both conditions from it. With one cutoff, active is `ende >= cutoff` and inactive is `ende < cutoff`, which are exact complements for non-null ends. A row can never fall into both lists, or into neither, because the two branches drift apart. Null ends stay with the active side, as before. The `not ende is null` guard in the inactive branch stays as it is.

If an end value carries a time of day, the new rule still behaves sensibly. An end of yesterday at 23:00 lies before today's midnight, so it is inactive. An end of today at 08:00 lies after today's midnight, so it is active all day, even after 08:00. That fits the rule that the whole end day counts as active. The old code would have switched such a row at 08:00.

The comment block above the filter needs work. Its description of the active list ("an end today or later") becomes true, but its description of the inactive list ("whose end has passed") is vague about the end day itself. I reword it to say that the inactive list holds rows whose end day lies before today and that an entry ending today counts as active for the whole day. I keep the sentence about both flags, about `1=0`, and about the entry that ended yesterday, because those stay accurate.

Callers notice the change. The form passes `chkAktiv.Checked` and `chkInaktiv.Checked` straight into `Load` and binds the grid to the list from `GetList`. A posting ending today therefore moves from the inactive view to the active view. That is the intended difference. Nothing else in the call changes: same arguments, same list instance, same column order and mapping, same `order by bezeichnung`. The both-flags and no-flags branches are untouched, so their results are the same as today.

The row mapping below the query is not part of this problem. It parses `ende` into `DateTo` and falls back to the current time for an open end. That affects what is shown, not which list a row lands in, and changing `DateTo` to something nullable would alter a bound property's type. I leave it alone.

A test should pin down the boundary with the existing harness, which loads `mdnr` 1 and collects the IDs. Seed one posting ending today, one ending yesterday and one with a null end. Then assert that the active-only load returns the today and null-end postings but not yesterday's. Assert that the inactive-only load returns only yesterday's posting. Assert that both flags return all three, and that neither flag returns none. Because the old behaviour depended on the hour, the test must not pass by chance early in the day. Seeding `ende` as a plain date covers that: under the old code the today posting is misplaced at any time after midnight.

The change stays inside the filter block, touches no stored data or column, and keeps the query's shape. It only makes the two date conditions agree with the rule the comment already states.

@@ -41,17 +41,20 @@
                     String sSQL = @"select mdnr, auftrnr, status, bezeichnung, beginn, ende, isnull(auftr_code,''), sachbearbeiter " +
                         @" from suche " +
                         @" Where mdnr=" + _mdnr + " ";
-                    // Active only keeps rows with no end or an end today or later, inactive only
-                    // keeps rows whose end has passed, both flags add no filter, and neither flag
-                    // adds 1=0 so no rows return; with aktive=true and inaktive=false, an entry
-                    // that ended yesterday is left out.
+                    // Active only keeps rows with no end or an end on today's date or later, inactive
+                    // only keeps rows whose end day lies before today, both flags add no filter, and
+                    // neither flag adds 1=0 so no rows return; an entry ending today counts as active
+                    // for the whole day, while with aktive=true and inaktive=false an entry that ended
+                    // yesterday is left out. Both branches compare against midnight of the server's
+                    // current day, so the time of loading does not move an entry between the lists.
+                    String sHeute = @"dateadd(day, datediff(day, 0, getdate()), 0)";
                     if ((_aktive == true) && (_inaktive != true))
                     {
-                        sSQL = sSQL + @" and ((ende is null) or (convert(datetime, ende) >=getdate())) ";
+                        sSQL = sSQL + @" and ((ende is null) or (convert(datetime, ende) >=" + sHeute + @")) ";
                     }
                     else if((_aktive != true ) && (_inaktive == true ))
                     {
-                        sSQL = sSQL + @" and ((not ende is null) and (convert(datetime, ende) <getdate())) ";
+                        sSQL = sSQL + @" and ((not ende is null) and (convert(datetime, ende) <" + sHeute + @")) ";
                     }
                     else if ((_aktive == true) && (_inaktive == true))
                     {
